When a sales document holds BO item lines with a cost of zero or less, recording it is refused with one fixed message that does not say which items are at fault. On a long document the user has to go through the lines to find them. The refusal should also name the offending item numbers, staying readable when there are many. Which documents are refused must not change.

The check at the top of RecordDataValidation asks only a yes or no question. It uses Any over SalesEntities to see whether some line has the type SL_BOItemNumber and a Cost at or below zero, then throws an InvalidUserOperationException carrying ZeroCostBOItemsMessage as it stands. Any stops at the first match and discards it, so the code has found an offending line and tells the user nothing about it. The condition is right; what is missing is the detail needed to correct the document.

I keep the predicate exactly as it is and collect the Number of each matching line instead of only testing for one. An empty result means the check passes, and a non-empty one throws the same exception type from the same position, so the check still runs ahead of the customer name check and the same documents are refused. I considered throwing on the first bad line with just its number, but then a document with three such items would need three attempts before the user had seen them all. Changing the shared message text is no better: it is defined elsewhere and may have other users. I therefore append to it and leave its wording alone.

Take three BO item lines: BO-10 with cost 0, BO-11 with cost 12.50 and BO-12 with cost -1. Today the user gets the fixed message and nothing more. With the change the same message is followed by a new line reading "BO-10, BO-12". If only BO-11 is present, neither form throws.

Two cases shape the formatting. The same item can sit on several lines, and repeating its number helps nobody, so the numbers are made distinct and keep the order of the lines. A large document could also produce a very long dialog, so I list at most ten numbers and then give the count of the rest: twelve distinct items show ten numbers followed by "(+2)". I use a bare count rather than a phrase such as "and 2 more" because the main text comes from ExceptionMessage, and I do not want a separate piece of English wording hard-coded here. I do not filter out blank numbers, because FileRecord already removes lines with an empty Number before this check runs.

Other code in the program calls FileRecordClick on a view model it has created itself, and that call needs no change. The one thing such a caller could notice is the longer message text; it is probably only displayed, but a quick search for anything comparing against ZeroCostBOItemsMessage is worthwhile. Tests should pin down that a cost of exactly zero and a negative cost are both named, that a positive cost and other line types are not, that a repeated item appears once, and that ten items give no count while eleven give "(+1)".

@@ -236,10 +236,12 @@
         {
             try
             {
-                // A BO item line with a cost of zero or less stops filing.
-                if (SalesEntities.Any(s => s.Type == (int)SalesTypeMask.SL_BOItemNumber && s.Cost <= decimal.Zero))
-                {
-                    throw new InvalidUserOperationException(ExceptionMessage.ZeroCostBOItemsMessage);
+                // A BO item line with a cost of zero or less stops filing. The message names the
+                // items so that the user can find the lines to correct.
+                List<string> zeroCostItems = GetZeroCostBOItemNumbers();
+                if (zeroCostItems.Count > 0)
+                {
+                    throw new InvalidUserOperationException(BuildZeroCostBOItemsMessage(zeroCostItems));
                 }
 
                 if (string.IsNullOrEmpty(CustName))
@@ -402,6 +404,34 @@
         #endregion
 
         #region Private Methods
+
+        // Upper limit on the item numbers listed in the zero-cost message, to keep it readable.
+        private const int MaxZeroCostItemsListed = 10;
+
+        /// <summary>
+        /// Returns the distinct numbers of the BO item lines whose cost is zero or less, in line
+        /// order.
+        /// </summary>
+        private List<string> GetZeroCostBOItemNumbers()
+        {
+            return SalesEntities.Where(s => s.Type == (int)SalesTypeMask.SL_BOItemNumber && s.Cost <= decimal.Zero)
+                .Select(s => s.Number).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the item numbers to the zero-cost message. Numbers beyond
+        /// MaxZeroCostItemsListed are given as a count only, for example "(+2)".
+        /// </summary>
+        private static string BuildZeroCostBOItemsMessage(List<string> itemNumbers)
+        {
+            string message = ExceptionMessage.ZeroCostBOItemsMessage + Environment.NewLine
+                + string.Join(", ", itemNumbers.Take(MaxZeroCostItemsListed));
+            if (itemNumbers.Count > MaxZeroCostItemsListed)
+            {
+                message += string.Format(" (+{0})", itemNumbers.Count - MaxZeroCostItemsListed);
+            }
+            return message;
+        }
 
         /// <summary>
         /// Asks the user to fill blank mandatory fields and copies the answers into the optional
